The gift controller's Init runs again whenever the player switches theme, but it behaves as if it only ever runs once. Each extra run starts another gift timer and another level listener, so timed surprise boxes arrive faster than every 15 seconds. It also drops a second closed box onto a spot that already has one, and re-reads the saved data over whatever is queued in memory. Running Init again should keep the normal pace, leave boxes and pickups already on their spots alone, and lose no queued gift. A first launch should behave as it does now.

I start from a fact that CreatItem already states in its own comment: Init runs again on a theme switch. GameView is what calls Init. The opened-pickup branch of CreatItem was written with that in mind, since it returns early when the item is still on its spot. The other steps that Init leads to do not show the same care, and that is where the trouble lies.

The gift timer is the clearest case. AutoCreatGift subscribes to a one-second Observable.Interval and throws away the subscription it gets back. Nothing can stop that timer later, so a second run of Init leaves two of them ticking. Both work on the same CountTime field, the same DelayCreat flag and the same two queues.

With numbers, take mWillGiftList holding ten items, free spots, and CountTime at 0. With one timer CountTime gains one per second, and a box is due at second 15. With two timers it gains two per second: it stands at 14 after the seventh second and reaches 15 on the first tick of the eighth. One theme switch therefore roughly halves the wait, and each further switch shortens it again. The fast queue suffers in the same way, with two boxes per second where the comment above the timer plans for one.

The closed box is the second case. When info.IsBox is true, CreatItem instantiates mGiftPrefab on the spot without looking at what is there. If the record describes an unopened coin box and that box is still standing, a second run gives the spot two boxes. Each has its own SetDelete handler, so opening both calls CreatCoin twice for one record. Under the new lines the spot is searched for GiftStr first, the standing box is found, and the method returns with one box and one record.

The third case is InitData. It reads GAME_GIFTINFO unconditionally and replaces mDic_GiftInfo, mWillGiftList and mGetRewardLv with what it finds. On a first launch that is right. On a later run, memory is at least as fresh as PlayerPrefs, because Save writes from memory. Anything queued since the last Save would be thrown away, and the reward methods probably do not all save at the moment they queue something.

The level listeners stack too. ListenerThreeLv opens a PlayerLv subscription after one second and keeps no handle on it. On every level of the 9, 15, 21 series it calls Reward_AddSixLv, which opens yet another subscription that tests the level itself. Passing through 9 and 15 in one session already leaves two of those inner subscriptions, even without a theme switch. The mGetRewardLv check hides the effect on rewards, but the subscriptions pile up for nothing.

The simplest idea would be a flag that makes Init return at once on a second call. I reject that, because the rebuild of saved items must still happen: if the theme switch has cleared a spot, its box or pickup has to come back. So each step should become safe to repeat on its own, with Init still doing its full round.

For the timer I choose to dispose the old subscription and start a new one, rather than keep the first and skip the start. If a tick ever throws, the subscription may well be dead, and today a later Init brings a working timer back. Skipping the start whenever a handle exists would lose that recovery. Replacing it guarantees one live timer in either situation. CountTime is a field, so progress toward the next timed box survives the restart and only the fraction of a second in flight is lost.

While taking hold of that subscription I also want its body readable in one pass. At present the retry path clears DelayCreat when the callback reports false, and the counting path sets it when the callback reports true. In the retry path the flag is already true and in the counting path it is already false, so both amount to storing the callback value. One CreatGift call with one assignment covers both. If the lot is full at second 15 the flag becomes true, the next ticks skip the count, and the first success clears it, exactly as now. The name list behind CheckParkIsHaveObject is emptied before it is filled, so it does not grow with each run. GameView and ParkSpace call that method and get the same answers.

For CreatItem I move the spot lookup and the early return above the branch and let the record decide which name to look for: GiftStr for a closed box, ItemName for an opened pickup. One rule then covers both, and the pickup branch keeps the result it has today. This relies on a box clone carrying the GiftStr name, which is probably so, since that name is among those the occupancy check uses. It also relies on a theme switch not destroying boxes in the same frame in which Init runs, because a pending Destroy would still be found. The pickup branch already makes that assumption, but it still has to be checked for boxes.

For InitData the question is which field tells me that a load has finished. mDic_GiftInfo looks natural, but it is assigned first in both branches, so a failure while parsing a later list would leave it set and the rest missing. mGetRewardLv is assigned last in both branches, so a non-null value there means all three collections are in place. The stored format and the key do not change.

For levels I let ListenerThreeLv watch only level 3 and call Reward_AddSixLv once when its delay ends, so the six-level watcher is in place before level 9 arrives. Each of the two keeps a handle and replaces its predecessor. The filter lv > 3 with (lv - 3) % 6 == 0 accepts the same levels as the old needIndex test: 9, 15 and 21 pass, while 3, 8 and 10 do not. The mGetRewardLv check stays in front of the grant. Level 3 still leans on Reward_LvToThree to refuse a repeat, as it does today. Reward_AddSixLv stays public with the same signature, and calling it again now swaps the subscription instead of adding one.

An Init that runs twice within a second is worth considering. The first delay timer is disposed before it fires, so only the second one goes on to subscribe. If it has already fired, the handle points at the PlayerLv subscription, and that is what gets disposed.

A test should call Init twice and count placements against simulated seconds: no timed box before second 15 with a fresh counter, and only one fast-queue box per tick. It should also check that a spot with a closed box still has one child of that name, that a box missing from its spot is rebuilt, that gifts queued between the two runs are still queued, and that reaching level 9 after both runs grants its bundle once.

@@ -5,7 +5,9 @@
  * mDic_GiftInfo keyed by its spot name. Save writes that dictionary, the main pending queue and
  * the claimed reward levels to PlayerPrefs after changes, so Init can rebuild them. Init must run
  * first: it loads the data, finds the spots that CreatGift and CreatItem use, and starts the level
- * listener.
+ * listener. Init may run again, as it does on a theme switch: it then keeps the data already in
+ * memory, rebuilds only what is missing from the spots, and replaces its timer and level listeners
+ * instead of adding more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -139,6 +141,11 @@
         ListenerThreeLv();
     }
 
+    /// <summary>
+    /// The running one-second timer. A repeated Init replaces it, so only one ever ticks.
+    /// </summary>
+    IDisposable mGiftTimer;
+
     void AutoCreatGift()
     {
         // Each tick does one of three things. With items in mWillGiftList2 it places one right
@@ -147,13 +154,14 @@
         // with ten queued items and free spots, a box appears every 15 seconds; if the lot is full
         // at second 15, DelayCreat turns on and the next spot to free up gets a box within a
         // second.
-        Observable.Interval(TimeSpan.FromSeconds(1))
+        // CountTime is a field, so replacing the timer keeps the progress toward the next gift.
+        mGiftTimer?.Dispose();
+        mGiftTimer = Observable.Interval(TimeSpan.FromSeconds(1))
             .Subscribe(_ =>
             {
                 //产生离线的
                 if (mWillGiftList2.Count > 0)
                 {
-
                     // The full-or-not result is ignored here; a full lot simply tries again on the
                     // next tick, since the queue is still non-empty.
                     CreatGift((bool callback) => { });
@@ -161,40 +169,23 @@
                 }
 
                 //产生定时的
-                if (mWillGiftList.Count > 0)
+                if (mWillGiftList.Count == 0) return;
+
+                //如果上一个没产生出来，就一直产生
+                if (!DelayCreat)
                 {
-                    //如果上一个没产生出来，就一直产生
-                    if (DelayCreat)
-                    {
-                        CreatGift((bool callback) =>
-                        {
-                            // False means a box was placed, so normal counting resumes.
-                            if (!callback)
-                            {
-                                DelayCreat = false;
-                            }
-                        });
-                    }
-                    else
-                    {
-
-                        CountTime++;
-                        if (CountTime >= CreatGiftDisTime)
-                        {
-                            CountTime = 0;
-                            CreatGift((bool callback) =>
-                            {
-                                if (callback)
-                                {
-                                    DelayCreat = true;
-
-                                }
-                            });
-                        }
-
-                    }
+                    CountTime++;
+                    if (CountTime < CreatGiftDisTime) return;
+                    CountTime = 0;
                 }
+
+                // True means the lot was full, so the next tick retries; false means a box was
+                // placed, so normal counting resumes.
+                CreatGift((bool callback) => { DelayCreat = callback; });
             });
+
+        // Emptied first, so a repeated Init does not list the same names twice.
+        CheckStr.Clear();
 
         // Names that CheckParkIsHaveObject treats as occupying a spot; until these are added, that
         // check finds nothing.
@@ -268,11 +259,14 @@
 
     void CreatItem(GiftInfo info)
     {
-        // Rebuilds one saved record during Init. A closed box is placed at y 20 at once, with no
-        // drop, and opens into its item just like a new one.
+        // Rebuilds one saved record during Init. Init runs again on a theme switch, so a closed box
+        // or an opened pickup that is still on its spot is not built twice.
+        Transform trans = mCarPark.transform.Find(info.ParkName);
+        if (trans.Find(info.IsBox ? GiftStr : info.ItemName)) return;
+        // A closed box is placed at y 20 at once, with no drop, and opens into its item just like a
+        // new one.
         if (info.IsBox)
         {
-            Transform trans = mCarPark.transform.Find(info.ParkName);
             GameObject obj = GameObject.Instantiate(mGiftPrefab, trans, false);
             obj.transform.DOLocalMoveY(20, 0);
             obj.transform.GetImage().raycastTarget = true;
@@ -292,10 +286,7 @@
         }
         else
         {
-            // Cars are not rebuilt here; CreatCar removes the record once the car is placed. An
-            // item still on its spot (Init runs again on a theme switch) is not built twice.
-            Transform trans = mCarPark.transform.Find(info.ParkName);
-            if (trans.Find(info.ItemName)) return;
+            // Cars are not rebuilt here; CreatCar removes the record once the car is placed.
             if (info.ItemName == CoinStr)
             {
                 CreatCoin(trans);
@@ -587,6 +578,11 @@
 
     void InitData()
     {
+        // Loaded once per instance: later on, memory is at least as new as the saved data, and
+        // reading it again would drop gifts queued since the last Save. mGetRewardLv is assigned
+        // last below, so it is only set after a complete load.
+        if (mGetRewardLv != null) return;
+
         string mdata = PlayerPrefsExtension.GetPlayerPrefsString("GAME_GIFTINFO", null);
         // With nothing saved, all three collections start empty. JsonUtility does not handle a
         // dictionary or a top-level list, so each collection goes through a Serialization object
@@ -630,24 +626,28 @@
         PlayerPrefsExtension.SetPlayerPrefsString(key, value);
     }
 
+    /// <summary>
+    /// Watches for level 3: first the one-second start delay, then the PlayerLv subscription.
+    /// </summary>
+    IDisposable mLvThreeListener;
+    /// <summary>
+    /// Watches for level 9, 15 and every sixth level after.
+    /// </summary>
+    IDisposable mLvSixListener;
+
     //监听第三等级
     void ListenerThreeLv()
     {
-        // Subscribed one second after Init; lv 3 gives the first reward, and lv 9, 15 and every
-        // sixth level after call Reward_AddSixLv, which grants that step.
-        Observable.Timer(TimeSpan.FromSeconds(1))
+        // Subscribed one second after Init; lv 3 gives the first reward, and Reward_AddSixLv
+        // watches for the later steps. A repeated Init replaces the earlier listener.
+        mLvThreeListener?.Dispose();
+        mLvThreeListener = Observable.Timer(TimeSpan.FromSeconds(1))
            .Subscribe(_ =>
            {
-               Sender.PlayerLv.Subscribe(lv =>
-               {
-                   if (lv == 3) Reward_LvToThree();
-                   else if (lv > 0 && (lv - 3) % 6 == 0)
-                   {
-                       // Each call adds another PlayerLv subscription, and that subscription
-                       // checks the level itself.
-                       Reward_AddSixLv();
-                   }
-               });
+               // The delay is over once this runs, so the field can hold the level subscription.
+               mLvThreeListener = Sender.PlayerLv.Where(lv => lv == 3)
+                   .Subscribe(lv => Reward_LvToThree());
+               Reward_AddSixLv();
            });
     }
     /// <summary>
@@ -677,21 +677,14 @@
     /// </summary>
     public void Reward_AddSixLv()
     {
-        Sender.PlayerLv.Where(lv => lv > 0)
+        // Only levels a multiple of six above 3 pass; ListenerThreeLv handles 3 itself. Calling
+        // this again replaces the subscription, so one level is never watched twice.
+        mLvSixListener?.Dispose();
+        mLvSixListener = Sender.PlayerLv.Where(lv => lv > 3 && (lv - 3) % 6 == 0)
             .Subscribe(lv =>
             {
-                // Only levels a multiple of six above 3 pass. needIndex > 0 below also skips 3,
-                // which ListenerThreeLv handles directly.
-                if ((lv - 3) % 6 == 0)
-                {
-                    // needIndex counts reward steps: lv 9 gives 1, lv 15 gives 2, and so on. Each
-                    // step is stored by its level, apart from the level-three marker 3.
-                    int needIndex = (lv - 3) / 6;
-                    if (needIndex > 0 && !mGetRewardLv.Contains(lv))
-                    {
-                        Reward_LvToThree(lv);
-                    }
-                }
+                // Each step is stored by its level, apart from the level-three marker 3.
+                if (!mGetRewardLv.Contains(lv)) Reward_LvToThree(lv);
             });
     }
 
